When a conversion fails, nobody can tell why. The converter's error callback is given an error code and a description, but only a flag is kept. A failure to start the encoder leaves the same bare flag. A job that the converter refuses when it is queued is dropped silently, so a batch can encode fewer files than the user picked and nothing says which ones are missing.

The encoder should keep the code and description of the last error, and list the refused jobs of the current batch with their input, output name and reason, so the tab can report them.

Today the encoder reports failure in only one way: the boolean bErrorConvert. OnAudioEncoderError receives hrCode and strDescription from the converter and discards both; it only sets the flag. Run wraps EncRun in a bare catch that also sets just the flag, so the exception and its message are lost. Both Add methods wrap AddJob in an empty catch, and the comment in AddAudioDVD says it outright: a job the converter rejects is dropped without notice. The caller polls bAbortConvert and the index fields to drive its progress text, so whatever UI there is can say that something went wrong, but never what, and never which input was affected.

The rejected-job case is the worse gap. The caller queues one job per item in its list and shows progress as the index plus one over convertItems.Count. If the converter refuses the second of three files, only two jobs run. The count still says three, and the user gets no word that the second file never went in. The output name for that job stays in oQueuedFiles until Run, and the comment in AddAudioFile says so on purpose, but no trace of the failure remains anywhere else.

I want three things. First, the last error's code and description, stored beside bErrorConvert and reset with it. Second, the same detail for a failed start. Third, a record of every refused job, holding the input it came from, the output name it was given and the exception message, readable by the tab after the batch is queued.

For the error details I add two public fields, iErrorCode and sErrorDescription, next to the other public state the tab already reads directly (sCurrentInputFile and iCurrentConvertIndex). Public fields match how this class exposes state. Properties would be more idiomatic elsewhere, but here they would be the odd ones out. Both the callback and the failed start go through one private SetError, so the two paths cannot drift apart. SetError writes the code and description first and the flag last. Probably the callback arrives on a converter thread while the tab polls from the UI thread. Setting the flag last keeps the obvious ordering, although I am not adding locks for three scalar writes.

For a failed start I catch Exception and use Marshal.GetHRForException(ex) for the code and ex.Message for the description. GetHRForException is already in System.Runtime.InteropServices, which the file imports, and it returns the COM error code when the exception is a COMException. I avoid reading Exception.HResult directly, because whether that is public depends on the framework version. Suppose EncRun throws a COMException with HRESULT 0x80004005. Today bErrorConvert becomes true and nothing else is kept. After the change bErrorConvert is true, iErrorCode holds that HRESULT as a negative int, and sErrorDescription holds the exception's message. Run still does not rethrow. Its comment now names all three fields as the channel for a failure to start.

Run resets iErrorCode to 0 and sErrorDescription to null alongside the two flags, so a new run never shows an older error. Abort is left exactly as it is. It only sets the abort flag and swallows EncStop failures, and the task does not touch stopping.

For refused jobs I add a small public nested class RejectedJob with InputFile, OutputFile and Reason, plus a private list of them. The tab reads the list through a RejectedJobs property that returns a copy as an array, so the tab cannot change the encoder's list. I considered a parallel list of input strings. But the output name is useful too, because it is the name the job would have written, possibly with a suffix like " 1" from the clash loop, and three parallel lists are clumsier than one record.

The harder question is when the list resets. Clearing it in Run, the way oQueuedFiles is cleared, would throw the information away at the very moment the caller starts the batch and might want to show it. The caller's sequence is to Add everything and then Run, so the natural life of a rejection is the batch. A private flag bBatchRun is set by Run. A private BeginBatch, called at the top of each Add method, clears the list and drops the flag when a Run has happened since the last Add. Rejections therefore build up while a batch is queued, stay readable while it encodes, and disappear when the user queues the next one. Before any Run the flag is false and the list is empty, so the first batch behaves the same way.

Under the new code, take three files where AddJob throws for the second. Both Add calls for the others queue as before. For the second, the catch calls RejectJob with its input path, the filepath chosen by the clash loop and the exception, so RejectedJobs returns one entry. Its Reason is the exception's message. Its OutputFile is the name that stays reserved until Run, as the existing comment says. In AddAudioDVD the input recorded is inputpath, because that method has no inputfile.

Several edge cases matter. In AddAudioFile the .cda branch parses the track number with ToInt32, which can throw before AddJob is reached. That exception still leaves the method, as its comment says, and is not recorded as a rejection. Changing that would change what callers see as exceptions, and the task does not ask for it. BeginBatch runs before that point, so a throw there still starts the new batch cleanly. Catching Exception instead of using a bare catch could in principle miss non-CLS exceptions, but by default C# wraps those in RuntimeWrappedException, so nothing reaches the caller that did not before.

Other comments become false and need mending. The file header says AddJob errors are ignored and that Abort and the error callback just set the flags. The DVD comment says rejections are dropped without notice. The summary on OnAudioEncoderError says the code and description are not kept. I rewrite each one to describe the new behaviour. The header also has to mention that refused jobs survive until the first Add after a Run.

Nothing a caller does today changes in result. Every existing call still compiles with the same signatures. bAbortConvert and bErrorConvert keep their meaning and the moments at which they are set and cleared. Run and the Add methods still throw nothing new. The new members are purely additive.

A test should pin down several things: that OnAudioEncoderError stores the exact code and text and sets the flag, and that Run resets all three; that a throwing EncRun leaves bErrorConvert true with a non-zero code and the exception message; that a refused AddJob leaves one RejectedJob with the chosen output path, including a numbered suffix when the plain name was taken; that a second refusal in the same batch adds a second entry; that RejectedJobs still lists them after Run; and that the list is empty again after the first Add following that Run.

@@ -2,9 +2,12 @@
  * Queues audio conversion jobs from files, audio CD tracks and DVD titles on a COM media
  * converter, and starts or stops the run. Each Add method picks an output name that clashes
  * neither with a file on disk nor with a job queued since the last Run, narrows the range to the
- * user's cut and to 30 for m4r output, builds a job object and hands it to the converter, ignoring
- * any error from AddJob. Run clears the abort and error flags and the set of queued names before
- * it starts the encoder. Abort and the error callback set the flags. The interop declarations give
+ * user's cut and to 30 for m4r output, builds a job object and hands it to the converter, noting
+ * the input, output name and reason of any job AddJob refuses. Run clears the abort and error
+ * flags, the error code and description and the set of queued names before it starts the
+ * encoder; the refused jobs of a batch are kept until the first Add call after that Run. Abort
+ * sets the abort flag; a failed start and the error callback set the error flag and keep the
+ * error's code and description. The interop declarations give
  * access to COM class factories through ole32.
  */
 using System.Runtime.InteropServices;
@@ -33,6 +36,28 @@
 
         public string sCurrentInputFile;
         public int iCurrentConvertIndex = 0;
+
+        /// <summary>
+        /// Code and description of the last error, from a failed start or the error callback.
+        /// Run resets them to 0 and null together with bErrorConvert.
+        /// </summary>
+        public int iErrorCode = 0;
+        public string sErrorDescription = null;
+
+        /// <summary>
+        /// A job that AddJob refused: the input it came from, the output name it had been given
+        /// and the message of the exception.
+        /// </summary>
+        public class RejectedJob
+        {
+            public string InputFile;
+            public string OutputFile;
+            public string Reason;
+        }
+        // Jobs refused since the current batch began. A batch begins with the first Add call after
+        // a Run, so the refusals of the last batch can still be read while it encodes.
+        private System.Collections.Generic.List<RejectedJob> oRejectedJobs = new System.Collections.Generic.List<RejectedJob>();
+        private bool bBatchRun = false;
         // Output files of the jobs queued since the last run, which are not on disk yet; names
         // compare as Windows file names do, without regard to case.
         private System.Collections.Generic.HashSet<string> oQueuedFiles = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -132,6 +157,7 @@
         public void AddAudioFile(ctrlConvertAudio ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, string metatitle, string metaartist, string metaalbum, string metacomment, double cutstart, double cutstop)
         {
             this.convertTab = ctrl;
+            BeginBatch();
 
             string filepath = outputpath + filename + "." + fileextension;
             System.IO.FileInfo outputfile = new System.IO.FileInfo(filepath);
@@ -187,13 +213,16 @@
             }
 
             oJob.AddAudioStream(0, 0); // HAAC-48 DualMono Hack
+            // A job the converter refuses is not queued; it is noted with its reason so the caller
+            // can report it. Its output name stays reserved until Run.
             try { oAudioEncoder.AddJob(oJob); }
-            catch { }
+            catch (Exception ex) { RejectJob(inputfile, filepath, ex); }
         }
 
         public void AddAudioDVD(ctrlConvertAudio ctrl, string inputpath, int title, string outputpath, double start, double stop, int langIndex, int subpicIndex, string filename, string fileextension, string profilestring, double cutstart, double cutstop)
         {
             this.convertTab = ctrl;
+            BeginBatch();
 
             string filepath = outputpath + filename + "." + fileextension;
             System.IO.FileInfo outputfile = new System.IO.FileInfo(filepath);
@@ -232,22 +261,27 @@
                 oJob.AddSubpictureStream(subpicIndex, 0);
             }
 
-            // As with files, a job the converter rejects is dropped without notice.
+            // As with files, a job the converter rejects is not queued and is noted with its reason.
             try { oAudioEncoder.AddJob(oJob); }
-            catch { }
+            catch (Exception ex) { RejectJob(inputpath, filepath, ex); }
         }
 
         public void Run()
         {
             bAbortConvert = false;
             bErrorConvert = false;
+            iErrorCode = 0;
+            sErrorDescription = null;
             // Names reserved by earlier Add calls are released here, as their jobs go to the
             // encoder; after this, later Add calls find those outputs only through
             // FileInfo.Exists.
             oQueuedFiles.Clear();
-            // A failure to start is reported only through bErrorConvert, not as an exception.
+            // The refused jobs of this batch stay readable until the next Add call begins a new one.
+            bBatchRun = true;
+            // A failure to start is reported through bErrorConvert, iErrorCode and
+            // sErrorDescription, not as an exception.
             try { oAudioEncoder.EncRun(); }
-            catch { bErrorConvert = true; }
+            catch (Exception ex) { SetError(Marshal.GetHRForException(ex), ex.Message); }
         }
         public void Abort()
         {
@@ -258,12 +292,47 @@
         }
 
         /// <summary>
-        /// The code and description are not kept; only the flag is set, and Run clears it at the
-        /// next start.
+        /// Keeps the code and description of the error and sets bErrorConvert; Run clears all
+        /// three at the next start.
         /// </summary>
         public void OnAudioEncoderError(int hrCode, string strDescription)
         {
+            SetError(hrCode, strDescription);
+        }
+
+        /// <summary>
+        /// The jobs refused since the current batch began, as a copy the caller may keep.
+        /// </summary>
+        public RejectedJob[] RejectedJobs
+        {
+            get { return oRejectedJobs.ToArray(); }
+        }
+
+        // The flag is set last, after the code and description.
+        private void SetError(int hrCode, string strDescription)
+        {
+            iErrorCode = hrCode;
+            sErrorDescription = strDescription;
             bErrorConvert = true;
+        }
+
+        // The first Add call after a Run drops the refusals of the batch that run started.
+        private void BeginBatch()
+        {
+            if (bBatchRun)
+            {
+                oRejectedJobs.Clear();
+                bBatchRun = false;
+            }
+        }
+
+        private void RejectJob(string inputfile, string filepath, Exception ex)
+        {
+            RejectedJob oRejected = new RejectedJob();
+            oRejected.InputFile = inputfile;
+            oRejected.OutputFile = filepath;
+            oRejected.Reason = ex.Message;
+            oRejectedJobs.Add(oRejected);
         }
         public void OnAudioEncoderStart()
         {
